Every fixture photo that carries EXIF data in these tests declares and uses little-endian byte order. EXIF also allows big-endian order, and many cameras write it, so nothing here would notice if the album library lost the model or capture date of such a photo. Please let the fixture JPEGs be produced in either byte order. Then check that a big-endian photo gives the same size, thumbnail size, model, capture date and camera status as a little-endian one, and that its date survives saving and reloading an album. Existing fixtures must come out unchanged.

MakeJpeg builds its EXIF block by hand, and it knows only one way to do it. The two local writers, u16 and u32, put the low byte first, and the TIFF header begins with the fixed pair 0x49, 0x49, which declares that order. Every number after that goes through the same two writers, so each fixture with a model is a little-endian file. The comment above the writers says as much.

TIFF, and therefore EXIF, has a second legal form. It starts with 0x4D, 0x4D, and every multi-byte number is stored high byte first. Real photos come in both forms, so a photo library has to read both. With only the present fixtures, a reader that ignored the byte order mark and always assumed the low byte first would pass every EXIF check. That is the gap I want to close: the order is a property of the input that the tests never vary.

The natural place for this is MakeJpeg itself, as an optional last parameter, bigEndian, that is false by default. Calls with three arguments keep compiling and take the little-endian branch, which adds the same bytes in the same sequence as today. I prefer this to a second fixture method, because the directory layout and the offsets do not depend on byte order, and a copy would have to repeat all of that arithmetic. I also prefer it to checking in a sample photo, since the point of the helper is to manage without sample files.

The switch belongs inside u16 and u32 and not at each place that writes a number. Take the tag for the model, 0x110. Today u16 always gives 10 01; with bigEndian set it gives 01 10. For a LONG, take the Exif pointer of the "TestCam" fixture, which is 46. Today u32 gives 2E 00 00 00; in the new order it must give 00 00 00 2E. For that, swapping the bytes within u16 is not enough: u32 also has to write its high half before its low half. If only u16 changed, 46 would come out as 00 2E 00 00, a pointer far outside the file.

The header has to follow the same flag. The mark is two identical bytes, so I can choose one value and write it twice, with no order question of its own. The number 42 after it already goes through u16, so it becomes 2A 00 or 00 2A as needed, and the first directory offset of 8 goes through u32. A mismatch between mark and numbers would produce a corrupt file, and a failing test would then say nothing about the library, so both must depend on the one parameter.

The offsets themselves stay right. The header is still 8 bytes, IFD0 with two entries is still 30, and the one-entry Exif IFD is still 18, so 38, 46 and 64 hold in both orders. The model and date strings are ASCII and are appended as raw bytes, so they are not swapped. One trap would be a SHORT stored inside a 4-byte value field, because it is left-justified there and u32 would misplace it in big-endian form. The entry values written here are string offsets and one LONG pointer, so this does not arise, but anybody adding a SHORT tag later has to keep it in mind.

The flag means nothing when there is no model, because the method returns the plain encoder output before any EXIF is built. I keep that and say it in the summary, so that a caller does not expect a bare big-endian file. Throwing for that combination would be more ceremony than a private test helper needs.

The main test should first prove its own fixture. If the flag were silently ignored, two little-endian photos would agree with each other and the test would pass for nothing. So I read the four bytes at position 12, after the 2-byte start marker, the 4-byte APP1 marker and length, and the 6-byte "Exif" prefix. They must be 49 49 2A 00 for one file and 4D 4D 00 2A for the other.

Then I compare the entries. The big-endian one must report "TestCam", the date 2004-05-06 07:08:09 and FromCamera as true, given as literal values and not only as equality with the other entry, since two empty models would also be equal. Image size and preview size are compared between the two, because byte order has no bearing on them.

A second, smaller test saves an album that holds one big-endian photo, loads it back and checks the name and DateCreated. The date probably reaches the album from the entry and not from the file a second time, but that is worth pinning for this input too. I expect the library to handle both orders already, probably through the imaging layer; this still has to be confirmed by running the tests. If it does not, the failure points to a real defect in the reader, and the checks should stand as written.

@@ -4,7 +4,8 @@
  * through the registry, mouse selection and drawing in the browser control, the tracker's buttons
  * and drag, and audio entries. Each test instance gets its own temporary folder, created in the
  * constructor and deleted in Dispose. Fixture JPEGs are written there by MakeJpeg. MakeJpeg can
- * splice in a hand-built EXIF block so that camera details can be checked without sample files.
+ * splice in a hand-built EXIF block, in either byte order, so that camera details can be checked
+ * without sample files.
  * Browser clicks go through a subclass that turns an index into the mouse position of that
  * thumbnail.
  */
@@ -38,8 +39,9 @@
 
         /// <summary>
         /// A 64x48 JPEG of one colour; with a model, it carries an EXIF block (Model, DateTimeOriginal).
-        /// </summary>
-        string MakeJpeg(string name, Color color, string model)
+        /// The block is little-endian unless bigEndian is set; without a model the flag has no effect.
+        /// </summary>
+        string MakeJpeg(string name, Color color, string model, bool bigEndian = false)
         {
             string file = Path.Combine(dir, name);
             // A 64x48 bitmap gives a 4:3 source, so the tests can check that the thumbnail size
@@ -53,17 +55,27 @@
             if (model == null) return file;
             byte[] jpg = File.ReadAllBytes(file);
             var t = new List<byte>();
-            // These helpers write little-endian values, matching the "II" byte order declared in
-            // the TIFF header.
-            Action<int> u16 = v => { t.Add((byte)v); t.Add((byte)(v >> 8)); };
-            Action<int> u32 = v => { u16(v & 0xFFFF); u16((v >> 16) & 0xFFFF); };
+            // These helpers write values in the byte order declared in the TIFF header: low byte
+            // first for "II", high byte first for "MM".
+            Action<int> u16 = v =>
+            {
+                if (bigEndian) { t.Add((byte)(v >> 8)); t.Add((byte)v); }
+                else { t.Add((byte)v); t.Add((byte)(v >> 8)); }
+            };
+            // The two halves of a LONG swap places as well, not only the bytes inside each half.
+            Action<int> u32 = v =>
+            {
+                if (bigEndian) { u16((v >> 16) & 0xFFFF); u16(v & 0xFFFF); }
+                else { u16(v & 0xFFFF); u16((v >> 16) & 0xFFFF); }
+            };
             byte[] m = Encoding.ASCII.GetBytes(model + "\0"), d = Encoding.ASCII.GetBytes("2004:05:06 07:08:09\0");
             // The offsets are counted from the TIFF header. It is 8 bytes, and IFD0 with two
             // entries is 2+2*12+4 = 30 bytes. The one-entry Exif IFD is 2+12+4 = 18 bytes. For
             // "TestCam" plus its terminator (8 bytes), this gives modelOff 38, exifOff 46 and
             // dateOff 64.
             int modelOff = 8 + 30, exifOff = modelOff + m.Length, dateOff = exifOff + 18;
-            t.AddRange(new byte[] { 0x49, 0x49 }); u16(42); u32(8);
+            byte mark = (byte)(bigEndian ? 0x4D : 0x49);
+            t.AddRange(new byte[] { mark, mark }); u16(42); u32(8);
             // IFD0 holds two entries: the ASCII Model string at modelOff, and a LONG pointer to
             // the Exif IFD. It ends with a zero next-IFD offset.
             u16(2); u16(0x110); u16(2); u32(m.Length); u32(modelOff); u16(0x8769); u16(4); u32(1); u32(exifOff); u32(0);
@@ -129,6 +141,49 @@
         }
 
         [Fact]
+        public void BigEndianExifGivesTheSameDetailsAsLittleEndian()
+        {
+            string littleFile = MakeJpeg("ii.jpg", Color.Red, "TestCam");
+            string bigFile = MakeJpeg("mm.jpg", Color.Red, "TestCam", true);
+            // Checking the headers first proves that the two fixtures really differ in byte order.
+            Assert.Equal(new byte[] { 0x49, 0x49, 42, 0 }, TiffHeaderStart(littleFile));
+            Assert.Equal(new byte[] { 0x4D, 0x4D, 0, 42 }, TiffHeaderStart(bigFile));
+
+            var little = new ImageEntry(littleFile);
+            var big = new ImageEntry(bigFile);
+            Assert.Equal(little.ImageSize, big.ImageSize);
+            Assert.Equal(little.Preview.Size, big.Preview.Size);
+            Assert.Equal("TestCam", big.Model);
+            Assert.Equal(new DateTime(2004, 5, 6, 7, 8, 9), big.PictureTakenDate);
+            Assert.True(big.FromCamera);
+        }
+
+        /// <summary>
+        /// The byte order mark and the number 42. They start at byte 12, after SOI (2 bytes), the
+        /// APP1 marker and length (4) and the "Exif" prefix (6).
+        /// </summary>
+        static byte[] TiffHeaderStart(string file)
+        {
+            var start = new byte[4];
+            Array.Copy(File.ReadAllBytes(file), 12, start, 0, 4);
+            return start;
+        }
+
+        [Fact]
+        public void AlbumKeepsTheCaptureDateOfABigEndianPhoto()
+        {
+            var doc = new PhotoAlbumDocument();
+            doc.Images.Add(new ImageEntry(MakeJpeg("mm.jpg", Color.Green, "TestCam", true)));
+            var stream = new MemoryStream();
+            doc.Save(stream);
+            stream.Position = 0;
+            var back = new PhotoAlbumDocument();
+            back.Load(stream);
+            Assert.Equal("mm.jpg", back.Images[0].Name);
+            Assert.Equal(new DateTime(2004, 5, 6, 7, 8, 9), back.Images[0].DateCreated);
+        }
+
+        [Fact]
         public void EntryEditedFlagIsClearedAndItsThumbnailRebuiltToASize()
         {
             var entry = new ImageEntry(MakeJpeg("e.jpg", Color.Red, null));
